A sync run only reports how long it took when it completes. A cancelled run ends its task without a duration, and a run still in progress gives no figure at all, so slow or aborted syncs cannot be measured. Make the run's time readable at any moment: growing while the run is open, then fixed once it is completed or cancelled. What the awaited task yields must not change.

The context already holds `_startedAt`, but that field is private and only `MarkAsCompleted` turns it into a duration. That method subtracts `_startedAt` from `DateTime.Now` and hands the difference to `_tcs.TrySetResult`, so the figure exists only as the result of a successfully completed task. `Cancel` calls `_tcs.TrySetCanceled()`, which carries no value, so the length of a cancelled run is lost. While the run is open, a caller can only wait, because nothing exposes the time spent so far.

I want a read-only `Elapsed` property on the context. It needs to know whether the run has ended and when, so I add one field, `_endedAtTicks`, where 0 means that the run is still open. The current clock never yields 0 ticks, whereas a stored duration could really be zero for a run that ends at once, so storing the end moment is safer than storing the length. Reading the duration from the task instead would work only for completed runs. Changing the task to yield a value on cancellation would break code that relies on it ending as cancelled; `SynchronizationTrigger` and `SynchronizationChainStart` both await it.

Both ending methods can be called more than once and possibly from different threads, so the first one has to fix the end moment. A small helper, `StopClock`, does that with `Interlocked.CompareExchange` and returns the resulting `Elapsed`. `MarkAsCompleted` passes that value to `TrySetResult`, so the task result and the property come from the same end moment. If `Cancel` and `MarkAsCompleted` overlap, whichever stops the clock first decides the figure, even if the other one settles the task; the two moments are then practically the same. The clock must stop before the task is settled, because a continuation may run straight away and read `Elapsed`.

Take a run cancelled 3 seconds after construction and inspected 10 seconds after construction. At present its task is cancelled and no duration can be obtained. With the new property, `Elapsed` gives 00:00:03 at that point and keeps giving it, even if `MarkAsCompleted` is called later. A run marked as completed after 5 seconds still resolves with 00:00:05, and `Elapsed` now gives 00:00:05 as well. Before either call, reading it after 2 seconds gives about 00:00:02.

Only `MarkAsCompleted` and `Cancel` stop the clock. If something cancels the token without settling the task, the run is still open as far as the task is concerned, so `Elapsed` keeps growing until one of those two methods is called. I keep `DateTime.Now` as the time source so that the completed duration is measured exactly as it is today, which also means that a change of the system clock still affects it. Tests should pin down that the value grows while the run is open, that it stays fixed after `Cancel` and after a later `MarkAsCompleted`, and that it equals the task result for a completed run.

@@ -22,6 +22,22 @@
     private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
     private readonly TaskCompletionSource<TimeSpan> _tcs;
     private readonly DateTime _startedAt;
+    // Zero while the run is open; set once, by the first MarkAsCompleted or Cancel.
+    private long _endedAtTicks;
+
+    /// <summary>
+    /// Time since construction. It grows while the run is open and stays fixed once the run is
+    /// completed or cancelled: a run cancelled after 3 s keeps giving 00:00:03.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            var endedAtTicks = Interlocked.Read(ref _endedAtTicks);
+            var untilTicks = endedAtTicks == 0 ? DateTime.Now.Ticks : endedAtTicks;
+            return TimeSpan.FromTicks(untilTicks - _startedAt.Ticks);
+        }
+    }
 
     public IUserContext UserContext { get; }
     public string Id { get; }
@@ -55,10 +71,19 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the end of the run if it is not fixed yet, and returns the final duration. Call it
+    /// before settling the task, so that continuations already see the final Elapsed.
+    /// </summary>
+    private TimeSpan StopClock()
+    {
+        Interlocked.CompareExchange(ref _endedAtTicks, DateTime.Now.Ticks, 0);
+        return Elapsed;
+    }
+
     public void MarkAsCompleted()
     {
-        var endedAt = DateTime.Now;
-        var takes = endedAt - _startedAt;
+        var takes = StopClock();
         // Only the first outcome sticks; a run marked 5 s after construction resolves with
         // 00:00:05, and later calls leave that value.
         _tcs.TrySetResult(takes);
@@ -75,6 +100,7 @@
     public void Cancel()
     {
         // The task is left as is if it already has a result, but the token is still cancelled.
+        StopClock();
         _tcs.TrySetCanceled();
         _cancellationSource?.Cancel(true);
     }
